The elixir-point effect goes dead after its second stage. All sixteen sparks pop up at once, full size and motionless, and stay like that for the rest of the skill's active time, although that remaining time is already worked out. The ring should use it: sparks should leave the elixir point one after another, grow as they fly out, and turn with the ring until they rest where they stand today. If the skill ends early, sparks should return from wherever they are, at their current size, and none should set out afterwards. A cleared effect must leave no sparks for the next play.

The callback on the end of the second stage computes `t` as `totalTime` less the two stage times and then never reads it. The loop below it places every spark at its final spot, sets its scale to 3 and activates it, all in one frame. So the time that `t` measures is spent on a still picture, and it looks as though something was meant to happen in it.

In numbers, take `totalTime` 3 with stage times of 1.5 and 0.6. The remainder is 0.9 seconds. Under the present lines, with the ring centred at x 2, y 1, spark 4 is turned by 90 degrees about `Vector3.back` and lands at (2, -14) at scale 3 on the first frame. It is still there 0.9 seconds later, and the other fifteen behave the same way.

I want that remainder to carry the opening. Each spark gets a departure point as a fraction of the time, spread over the first half, and then takes three tenths of the time to fly out. Spark 0 leaves at once and the last one at 0.46875, arriving at 0.76875. That leaves slack at the end, so a skill that finishes a frame or two before the timer still shows a full ring.

With the same numbers, spark 4 departs at 0.125. Until then it sits at the centre with scale 0. At 0.275 it is halfway out, 7.5 units from the centre at scale 1.5. At 0.425, about 0.38 seconds in, it reaches radius 15 and scale 3. At 1 it is at (2, -14), exactly where the present code puts it from the start.

The turning is arranged so that this end point holds. The ring begins 45 degrees behind and catches up as the rate goes to 1, so the extra angle is zero at the end. Adding a turn forwards from today's layout would also look fine, but with a different angle the resting sparks could end up between today's spots, and there is no reason to move them.

The timing goes through `XTimeToDoBehaviour`, the helper that `Done` already uses for the flights home, with the same zero second and third arguments. One of those may well be a delay, which would suit the staggering, but I can't tell that from the call, so I derive each spark's start from `process.Rate` instead. It costs a subtraction and a clamp, and it depends only on behaviour that `Done` relies on already.

A spark that has not departed has to be active while it waits, because a timer on an inactive object probably doesn't tick. Scale 0 keeps it out of sight. I place each spark once with rate 0 before attaching the timer, so it cannot flash at radius 15 for a frame if the first callback comes late.

`RotateAround` deserves care, since it turns the transform itself as well as moving it. Calling it every frame would keep spinning each spark on its own axis. I keep the single call at layout time, take the resulting position as the spark's offset, and afterwards only rotate that offset with a quaternion. The orientation a spark receives per opening is therefore what it receives now.

Once the ring moves during the active time, `Done` can arrive in the middle of an opening. Its flight starts from the current position, which is right, but its scale is a fixed run from 3 to 1.5. Spark 4 caught halfway at scale 1.5 would jump to 3, and a spark still waiting at scale 0 would burst into view. Scaling from the current size down to half of it cures both: a full spark still goes from 3 to 1.5, the halfway one goes from 1.5 to 0.75, and a waiting one stays invisible.

The opening timer must also stop when the flight home begins, otherwise two callbacks would write the same position. `Clear` already looks up the component and calls `StopAll` on it, so I move that pair into a small helper and use it before an opening, before a flight home and in `Clear`. This assumes that `StopAll` leaves the component usable for the `Attach` that follows. That is probably so, given the name, but it should be checked in the helper class.

There is also the case where the skill ends before the second stage does. If `Done` runs then and the stage callback fires later, the ring would open for a skill that is over. A flag raised by `Done` and lowered by the next `Start` prevents that, and `Done` passes over sparks that are not active, since they have no flight to make. The same flag makes a second `Done` harmless: without it, stopping and restarting the flights on each call could keep them from ever finishing.

`Clear` stops the timers and hides the root, yet never hides the sparks themselves. One that is stopped in mid-flight stays active under the hidden root and would reappear, frozen, as soon as the root is shown again. With an opening that can be cut short as well, this becomes easier to hit, so `Clear` should hide every spark along with stopping it.

If the active time is zero, the remainder is zero too, and a timer of zero length might report a meaningless rate. In that case I place the sparks at rate 1 and attach no timer, which gives today's immediate full ring. The z coordinate still comes from the root, 3 units lower, and the centre is still the captured `posFrom`. `PlayerSkillView` creates this view with `new View_MultyPower()`, and the constructor and the three overrides keep their signatures.

A test should pin down the positions and scales at a few rates: spark 0 moving at once, spark 15 still at scale 0 at rate 0.4, and all sixteen on today's spots at rate 1. It should also cover `Done` halfway through an opening with no jump in position or scale, `Done` during the second stage with no ring appearing later, and `Clear` in the middle of either movement followed by a new `Start` with no spark visible before its turn. The radius, turn and shares are matters of taste, so I name them in one place where they can be tuned by eye.

@@ -3,8 +3,9 @@
  * sends sixteen sparks back into that point. Start finds or creates a root under the main scene,
  * reuses children named ExpFly, Thrunder and Magic or creates them, splits the skill's active time
  * between the two stages and plays the first. m_init chains the first stage into the second, and
- * the second into laying the sparks out on a ring. Done flies the sparks home once the skill is no
- * longer active, and Clear stops everything and unhooks the chain.
+ * the second into OpenRing, which sends the sparks out to a turning ring in the active time that is
+ * left. Done flies the sparks home once the skill is no longer active, and Clear stops everything,
+ * hides the sparks and unhooks the chain.
  */
 using UnityEngine;
 
@@ -22,6 +23,32 @@
 	/// Seconds for the whole effect, set by Start from the skill's active time.
 	/// </summary>
 	float totalTime = 2f;
+	/// <summary>
+	/// Set when Done sends the sparks home and reset by the next Start. No ring opens while it is
+	/// set.
+	/// </summary>
+	bool m_closing = false;
+	/// <summary>
+	/// Distance of an arrived spark from the ring centre.
+	/// </summary>
+	const float RingRadius = 15f;
+	/// <summary>
+	/// Scale of an arrived spark. It grows from 0 to this on the way out.
+	/// </summary>
+	const float SparkScale = 3f;
+	/// <summary>
+	/// Degrees the ring turns while it opens. It starts this far behind its resting place.
+	/// </summary>
+	const float RingTurn = 45f;
+	/// <summary>
+	/// Share of the opening time over which the departures are spread.
+	/// </summary>
+	const float OpenStagger = 0.5f;
+	/// <summary>
+	/// Share of the opening time one spark needs to reach the ring. Together with OpenStagger this
+	/// stays below 1, so the ring is complete before the time is up.
+	/// </summary>
+	const float OpenFlight = 0.3f;
 	public View_MultyPower() {
 		m_qiAnis = new UnityEngine.Transform[16];
 	}
@@ -41,24 +68,7 @@
 		 	m_ani2.Play();
 		};
 		m_ani2.OnEndCallback = () => {
-			float r = 15f;
-			float da = 360.0f / m_qiAnis.Length;
-			float t = totalTime - m_ani.AniTime - m_ani2.AniTime;
-			for(int i = 0; i < m_qiAnis.Length; i++) {
-				UnityEngine.Transform future = m_qiAnis[i];
-				future.position = new UnityEngine.Vector3(r, 0f, 0f);
-				// Each spark starts at (15,0,0), is rotated about the world origin by 22.5 degrees
-				// times i, then shifted by posFrom. This gives a radius-15 ring around the elixir
-				// point, 3 units lower in z than the root.
-				future.RotateAround(UnityEngine.Vector3.zero, UnityEngine.Vector3.back, da * i);
-				UnityEngine.Vector3 pos = future.position;
-				pos.x += posFrom.x;
-				pos.y += posFrom.y;
-				pos.z = m_root.position.z - 3f;
-				future.position = pos;
-				future.localScale = UnityEngine.Vector3.one * 3f;
-				future.gameObject.SetActive(true);
-			}
+			OpenRing(posFrom, totalTime - m_ani.AniTime - m_ani2.AniTime);
 		};
 		m_inited = true;
 	}
@@ -145,15 +155,70 @@
 		if (m_root != null) {
 			m_root.gameObject.SetActive(true);
 		}
+		m_closing = false;
 		m_ani.Play();
 	}
 	/// <summary>
-	/// Acts only once the skill is no longer active. Each spark flies from its current spot to the
-	/// elixir point over a random 0.15 to 0.35 s, shrinking from scale 3 to 1.5, and hides itself
-	/// when the rate reaches 1.
+	/// Opens the ring around center over the given seconds. The sparks set out one after another
+	/// while the ring turns, and at the end each one rests on its own 22.5 degree slot. Without
+	/// any time left the finished ring is shown at once.
+	/// </summary>
+	void OpenRing(UnityEngine.Vector3 center, float time) {
+		if (m_closing) {
+			return;
+		}
+		float da = 360.0f / m_qiAnis.Length;
+		for(int i = 0; i < m_qiAnis.Length; i++) {
+			UnityEngine.Transform future = m_qiAnis[i];
+			StopSpark(future);
+			// RotateAround also turns the spark itself, so it is called once per opening. Its
+			// result is the spark's resting offset from the centre; MoveSpark only moves.
+			future.position = new UnityEngine.Vector3(RingRadius, 0f, 0f);
+			future.RotateAround(UnityEngine.Vector3.zero, UnityEngine.Vector3.back, da * i);
+			UnityEngine.Vector3 offset = future.position;
+			float depart = OpenStagger * i / m_qiAnis.Length;
+			MoveSpark(future, center, offset, depart, time > 0f ? 0f : 1f);
+			// Active from the start, at scale 0 until it departs, so that its timer runs.
+			future.gameObject.SetActive(true);
+			if (time <= 0f) {
+				continue;
+			}
+			XTimeToDoBehaviour timer = XTimeToDoBehaviour.Attach(future);
+			timer.TimeAction((XTimeToDoBehaviour.XTimeToDoInfo process) => {
+				MoveSpark(future, center, offset, depart, process.Rate);
+			}, 0f, 0f, time);
+		}
+	}
+	/// <summary>
+	/// Places one spark for the given rate of the opening. Before depart it waits in the centre at
+	/// scale 0; at rate 1 it stands at center plus offset, 3 units lower in z than the root.
+	/// </summary>
+	void MoveSpark(UnityEngine.Transform future, UnityEngine.Vector3 center, UnityEngine.Vector3 offset, float depart, float rate) {
+		float open = Mathf.Clamp01((rate - depart) / OpenFlight);
+		float behind = RingTurn * (1f - Mathf.Clamp01(rate));
+		UnityEngine.Quaternion turn = UnityEngine.Quaternion.AngleAxis(-behind, UnityEngine.Vector3.back);
+		UnityEngine.Vector3 pos = center + turn * offset * open;
+		pos.z = m_root.position.z - 3f;
+		future.position = pos;
+		future.localScale = UnityEngine.Vector3.one * SparkScale * open;
+	}
+	/// <summary>
+	/// Stops whatever movement is pending on the spark, outward or homeward.
+	/// </summary>
+	void StopSpark(UnityEngine.Transform future) {
+		XTimeToDoBehaviour time = future.GetComponent<XTimeToDoBehaviour>();
+		if (time != null) {
+			time.StopAll();
+		}
+	}
+	/// <summary>
+	/// Acts only once the skill is no longer active, and once per Start. Each visible spark flies
+	/// from its current spot to the elixir point over a random 0.15 to 0.35 s, shrinking to half
+	/// its current scale, and hides itself when the rate reaches 1. A ring that has not opened yet
+	/// stays closed.
 	/// </summary>
 	public override void Done(SkillBaseInfo skill) {
-		if(m_root == null || skill == null || skill.State == SkillState.Active) {
+		if(m_root == null || m_closing || skill == null || skill.State == SkillState.Active) {
 			return;
 		}
 		MainScene main = (SceneMgr.Instance.Current as MainScene);
@@ -162,26 +227,33 @@
 		}
 		MainSceneView view = main.SceneView;
 		UnityEngine.Vector3 posTarget = view.GetElixirPos(1);
+		m_closing = true;
 		for(int i = 0; i < m_qiAnis.Length; i++) {
 			UnityEngine.Transform future = m_qiAnis[i];
+			if(!future.gameObject.activeSelf) {
+				continue;
+			}
+			// The spark may still be on its way out.
+			StopSpark(future);
 			float t = UnityEngine.Random.value * 0.2f + 0.15f;
 			XTimeToDoBehaviour time = XTimeToDoBehaviour.Attach(future);
 			UnityEngine.Vector3 startPos = future.position;
+			UnityEngine.Vector3 startScale = future.localScale;
 			time.TimeAction((XTimeToDoBehaviour.XTimeToDoInfo process) => {
 				if(process.Rate >= 1f) {
 					future.gameObject.SetActive(false);
 					return;
 				}
 				UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(startPos, posTarget, process.Rate);
-				UnityEngine.Vector3 scale = UnityEngine.Vector3.one * Mathf.Lerp(3f, 1.5f, process.Rate);
+				UnityEngine.Vector3 scale = startScale * Mathf.Lerp(1f, 0.5f, process.Rate);
 				future.position = pos;
 				future.localScale = scale;
 			}, 0f, 0f, t);
 		}
 	}
 	/// <summary>
-	/// Stops pending flights on each spark that has a timer component, then stops the stages and
-	/// hides the root.
+	/// Stops pending flights on each spark that has a timer component and hides the spark, so that
+	/// none shows up early in the next play, then stops the stages and hides the root.
 	/// </summary>
 	public override void Clear ()
 	{
@@ -192,10 +264,8 @@
 					continue;
 				}
 				float t = UnityEngine.Random.value * 0.2f + 0.15f;
-				XTimeToDoBehaviour time = future.GetComponent<XTimeToDoBehaviour> ();
-				if (time != null) {
-					time.StopAll ();
-				}
+				StopSpark (future);
+				future.gameObject.SetActive (false);
 			}
 		}
 		if(m_ani != null) {
